A player who has changed the volumes, the effect toggles or the guide character has no way back to the defaults. Once a setting is saved, its stored value always wins, and saving the default by hand only pins today's value. Let the game restore the three volumes together, the two effect toggles together, or every setting at once, so that the defaults apply again, including later changes to them. Other saved preferences must survive. The storage names should each be spelled in a single place, and existing saves must keep reading as they do now.

Every property here follows the same pattern: the getter asks PlayerPrefs whether a key exists, returns the matching default field if it does not, and otherwise returns the stored value. The setter writes the key. Nothing in these properties ever removes a key, so the move from "use the default" to "use the stored value" goes one way only. After the first write, the default field for that setting is dead as far as the getter is concerned.

That is the gap I want to close. An options screen can approximate a restore by assigning the default value through the setter, but that is not the same state. It leaves a key behind that happens to equal the default at that moment. If the default field is changed later, on the instance or in a new build, a player who restored by that route keeps the old number, while a player who never touched the option gets the new one.

The guide character makes this more than a theoretical point. I know that GuideMessageManager assigns DefaultGuideCharacterId at run time and also copies it into GuideCharacterId. So this default really does move while the game runs, and a restore that writes a value would freeze whichever one was current. Removing the key lets the getter follow the field again, which is what its HasKey test is already built for.

So the restore works by deleting keys. The obvious shortcut, PlayerPrefs.DeleteAll, is out of the question: PlayerPrefs is one store for the whole application, and other parts of the game probably keep their own values there. The class should forget exactly the six keys it reads and writes, and no others. DeleteKey does that, and calling it for a key that does not exist is harmless, so no HasKey test is needed first.

Deleting by name brings up the second weakness. Each key is a string literal repeated in the existence test, the read and the write, and the two toggles spell theirs four times because the setter has two branches. A restore would add one more copy of each. A typo in that copy would compile, delete nothing and leave the player with the old setting, without any error. I therefore give each key one private constant and have both the properties and the restore use it.

The constants must hold exactly the strings used today: GuideChara, BGM, SE, Voice, BattleEffectKey and BackEffectKey. They look inconsistent, since only the toggles carry a Key suffix, and it is tempting to tidy them. That would orphan every saved setting, so the values stay as they are and a short comment says why. The constants are private because callers have no reason to reach PlayerPrefs around the properties.

I offer three operations rather than one. A player who has lost track of the volume sliders should not have the effects switched back on as a side effect, and the reverse holds as well. ResetVolumes covers BGM, SE and voice, ResetEffects covers the two toggles, and ResetAll calls both and then also forgets the guide character. Building the last from the first two means a volume added to ResetVolumes later is covered by ResetAll too. A separate method for the guide character alone seems unnecessary, as the task asks only for these three scopes.

Take a sound effect volume that the player has set to 0.3. Today HasKey finds SE, and SEVolume returns 0.3. Assigning 1f gives 1, but the key remains, so if SEVolumenDefault is then changed to 0.8f the property still returns 1. With ResetVolumes the key is gone, the getter takes its first branch and returns SEVolumenDefault, which is 1f as declared. Set that field to 0.8f afterwards and the property returns 0.8.

The toggles behave the same way through their string encoding. If BattleEffectKey holds the string false, BattleEffectActive compares it with true and returns false. After ResetEffects there is no string to compare, and the property returns BattleEffectActiveDefault, which is true. The encoding itself is untouched: the setters still write true or false as text, and any other stored text still reads as false. I considered folding the two toggles into a shared helper, but that is a different clean-up and would only obscure this one.

One caller deserves a thought. SceneLoadController switches both effect properties to false when at least one of them is on, under conditions that still have to be checked. After a restore, both toggles read true again until that code next turns them off, so the restore does not override it for good. That seems right: the restore returns to the defaults, and whatever decides that the effects must be off can decide so again.

A restore changes what later reads return, not what is already on screen or playing. The options controller copies the volumes into its sliders, so after calling a restore it has to read the properties again, and music that is already playing needs its volume applied anew. I leave that to the callers, just as it is today after a plain assignment. I also do not call PlayerPrefs.Save, because the setters do not, and a restore should reach the disk on the same terms as any other change to these settings.

Tests should pin a few things. With all six keys stored, ResetVolumes must make the three volumes return their defaults and leave both toggles and the guide character as stored; ResetEffects must do the mirror image; ResetAll must clear all six while an unrelated key survives. Changing a default field after a restore must show through the getter, and an assignment after a restore must be stored and returned as usual. Finally, values written directly under the literal key strings must still be read by the properties, since that is what protects existing saves from a slip in the constants.

@@ -18,6 +18,17 @@
     public bool BackEffectActiveDefault = true;
 
     /// <summary>
+    /// PlayerPrefs keys, shared by the properties and the reset methods. Saved settings live under
+    /// these exact strings, so changing one loses what players have stored.
+    /// </summary>
+    const string GuideCharaKey = "GuideChara";
+    const string BGMKey = "BGM";
+    const string SEKey = "SE";
+    const string VoiceKey = "Voice";
+    const string BattleEffectKey = "BattleEffectKey";
+    const string BackEffectKey = "BackEffectKey";
+
+    /// <summary>
     /// Shared instance, created on the first GetInstance call. The default fields live on it, so
     /// changing a default there changes what every getter falls back to.
     /// </summary>
@@ -32,49 +43,49 @@
 
 	public string GuideCharacterId {
 		get {
-            if(false == PlayerPrefs.HasKey("GuideChara")) {
+            if(false == PlayerPrefs.HasKey(GuideCharaKey)) {
                 return this.DefaultGuideCharacterId;
             }
-			return PlayerPrefs.GetString("GuideChara");
+			return PlayerPrefs.GetString(GuideCharaKey);
         }
 		set {
-			PlayerPrefs.SetString("GuideChara", value);
+			PlayerPrefs.SetString(GuideCharaKey, value);
         }
 	}
 
 	public float BGMVolume {
 		get {
-            if(false == PlayerPrefs.HasKey("BGM")) {
+            if(false == PlayerPrefs.HasKey(BGMKey)) {
                 return this.BGMVolumeDefault;
             }
-			return PlayerPrefs.GetFloat("BGM");
+			return PlayerPrefs.GetFloat(BGMKey);
         }
 		set {
-			PlayerPrefs.SetFloat("BGM", value);
+			PlayerPrefs.SetFloat(BGMKey, value);
         }
 	}
 
 	public float SEVolume {
 		get {
-            if(false == PlayerPrefs.HasKey("SE")) {
+            if(false == PlayerPrefs.HasKey(SEKey)) {
                 return this.SEVolumenDefault;
             }
-			return PlayerPrefs.GetFloat("SE");
+			return PlayerPrefs.GetFloat(SEKey);
         }
 		set {
-			PlayerPrefs.SetFloat("SE", value);
+			PlayerPrefs.SetFloat(SEKey, value);
         }
 	}
 
 	public float VoiceVolume {
 		get {
-            if(false == PlayerPrefs.HasKey("Voice")) {
+            if(false == PlayerPrefs.HasKey(VoiceKey)) {
                 return this.VoiceVolumenDefault;
             }
-			return PlayerPrefs.GetFloat("Voice");
+			return PlayerPrefs.GetFloat(VoiceKey);
         }
 		set {
-			PlayerPrefs.SetFloat("Voice", value);
+			PlayerPrefs.SetFloat(VoiceKey, value);
         }
 	}
 
@@ -84,16 +95,16 @@
 	/// </summary>
 	public bool BattleEffectActive {
 		get {
-            if(false == PlayerPrefs.HasKey("BattleEffectKey")) {
+            if(false == PlayerPrefs.HasKey(BattleEffectKey)) {
                 return this.BattleEffectActiveDefault;
             }
-			return ("true" == PlayerPrefs.GetString("BattleEffectKey"));
+			return ("true" == PlayerPrefs.GetString(BattleEffectKey));
         }
 		set {
             if(value == true) {
-                PlayerPrefs.SetString("BattleEffectKey", "true");
+                PlayerPrefs.SetString(BattleEffectKey, "true");
             } else {
-                PlayerPrefs.SetString("BattleEffectKey", "false");
+                PlayerPrefs.SetString(BattleEffectKey, "false");
             }
         }
 	}
@@ -103,18 +114,46 @@
 	/// </summary>
 	public bool BackEffectActive {
 		get {
-            if(false == PlayerPrefs.HasKey("BackEffectKey")) {
+            if(false == PlayerPrefs.HasKey(BackEffectKey)) {
                 return this.BackEffectActiveDefault;
             }
-			return ("true" == PlayerPrefs.GetString("BackEffectKey"));
+			return ("true" == PlayerPrefs.GetString(BackEffectKey));
         }
 		set {
             if(value == true) {
-                PlayerPrefs.SetString("BackEffectKey", "true");
+                PlayerPrefs.SetString(BackEffectKey, "true");
             } else {
-                PlayerPrefs.SetString("BackEffectKey", "false");
+                PlayerPrefs.SetString(BackEffectKey, "false");
             }
         }
 	}
+
+    /// <summary>
+    /// Forgets the stored BGM, SE and voice volume. The keys are deleted rather than overwritten,
+    /// so the getters follow the default fields again, even if those change later.
+    /// </summary>
+    public void ResetVolumes() {
+        PlayerPrefs.DeleteKey(BGMKey);
+        PlayerPrefs.DeleteKey(SEKey);
+        PlayerPrefs.DeleteKey(VoiceKey);
+    }
+
+    /// <summary>
+    /// Forgets both stored effect toggles, in the same way as ResetVolumes.
+    /// </summary>
+    public void ResetEffects() {
+        PlayerPrefs.DeleteKey(BattleEffectKey);
+        PlayerPrefs.DeleteKey(BackEffectKey);
+    }
+
+    /// <summary>
+    /// Forgets every setting of this class, the guide character included. Other PlayerPrefs
+    /// entries are left alone.
+    /// </summary>
+    public void ResetAll() {
+        this.ResetVolumes();
+        this.ResetEffects();
+        PlayerPrefs.DeleteKey(GuideCharaKey);
+    }
 }
 }
